A player can end up with two actions on the same input: two bindings on the same controller button or chord, two on the same trigger, or two on the same keyboard key. The defaults avoid this, but bindings are meant to be edited and copied, and nothing in the binding model can tell that two entries clash. The settings screen needs a way to list the clashing pairs and to mark a single clashing row. Clashes should be named in readable text, including controller chords stored only as button bits, so the screen can show a player what to fix.

ActionBinding holds three inputs for one action. There is a controller button mask in Button, a Trigger string that the trigger defaults use while leaving Button at 0, and a Keyboard text that KeyboardKey() turns into a virtual-key code and a modifier mask, cached per text. The class can read these inputs: ParseKeyboard for keys, ParseButtons for "LB+RB" style chords. It has nothing that compares one binding's input with another's, and it cannot turn a Button mask back into names.

That gap matters because the list is user data. Defaults() builds fresh instances so callers can edit them, and Preferences keeps them as a List<ActionBinding> that is persisted and reloaded. Nothing stops an edit from giving two actions button 0x1000, or the same "Ctrl+F2" text. The model is the natural place to decide what "the same input" means, because only it knows that a Trigger counts only when Button is 0 and that keyboard text has to be parsed before it can be compared.

I plan three kinds of comparison, each as an instance method on the binding. SharesController compares controller input. When either side sets Button, the two clash only if the masks are equal. When neither does, they clash if their trimmed Trigger texts are equal ignoring case and not blank. Checking Button first follows the rule the defaults use, that a Trigger entry leaves Button at 0. So a button binding that also carries some stale Trigger text does not clash with a real trigger binding. SharesKeyboard goes through KeyboardKey() on both sides. It reports a clash only when the code is non-zero and the code and modifiers are equal as a tuple. This matches the existing meaning that code 0 means "names no key", so two unbound entries never count as clashing. Because the parsed form is compared, "Ctrl+F2" and a differently spelled text for the same key clash too, as far as InputBinding.Parse accepts both, which is probably the case.

I also considered comparing Keyboard strings directly, or comparing ParseButtons of some text. Raw strings would miss different spellings of one key and would treat two empty texts as a clash. Button is already a mask, so comparing it directly is both exact and cheap. Overlapping chords, such as LB against LB+RB, are deliberately not flagged. Whether pressing LB+RB also fires LB depends on matching code elsewhere, and I would rather report only exact equality than guess.

For the screen to show what clashes, a mask needs a readable form. FormatButtons walks the sixteen bits from 0x0001 to 0x8000, lowest first. For each set bit it takes the first name in ControllerButtons with that value and joins the names with '+', the form ParseButtons reads. Relying on the first name mirrors what ButtonChoices already does with names.First() over the same dictionary. Two bits, 0x0400 and 0x0800, have no entry. Rather than drop them silently, FormatButtons writes them as hexadecimal, for example "0x0400". ParseButtons rejects such a part and returns 0, just as it does for any unknown name. I document that instead of pretending the round trip is complete.

Two examples pin the output down. FormatButtons(0x0300) gives "LeftShoulder+RightShoulder", because LeftShoulder is listed before LB and RightShoulder before RB, and ParseButtons of that text gives 0x0300 back. FormatButtons(0x0500) gives "LeftShoulder+0x0400". FormatButtons(0) gives an empty string, since no bit is set and string.Join over an empty list returns empty.

ControllerInput() combines both controller paths into one text. If Button is set, it returns FormatButtons(Button). Otherwise it returns the trimmed Trigger, or empty when Trigger is blank. SharesController uses it on the trigger path so the trimming and blank check are written once. The conflict report uses it to say which input two bindings share.

The set-level entry point is a static Conflicts taking an IReadOnlyList<ActionBinding>. It visits every pair i < j in list order and adds a Conflict record for a controller clash and another for a keyboard clash. A pair that clashes on both appears twice, which the doc comment says. Conflict is a small nested record of First, Second and Input. Input is first.ControllerInput() for controller clashes and first.Keyboard for keyboard clashes, so the player sees the keyboard text as they entered it on the earlier row. I return a List rather than a lazy sequence so the screen can count and index the result without re-running the comparisons.

A screen that colours one row at a time needs a per-row question, so HasConflict takes the whole set and one binding. It answers whether any other entry clashes with it, skipping the entry itself by reference. Skipping by reference rather than by equality matters because ActionBinding has no value equality. Two distinct objects with the same input are exactly the case to report.

Nothing here changes stored data. All new members are methods or a nested type. No property is added that a serializer of Preferences would pick up. Name, Button, Trigger, Shared and Keyboard keep their get and set behaviour. Defaults() returns the same twelve entries in the same order. ParseButtons, ParseKeyboard and ButtonChoices are untouched, so the channel code parsing the warp key and button, and the view filling the warp selector, behave exactly as before.

The comments need small updates. The class summary gains a sentence naming the new clash check. The ControllerButtons summary now says which name FormatButtons writes and that two bits are unnamed. The comment in Defaults() already says each Button value is a distinct single bit. I extend it to say this is why no two button defaults share a controller input. I leave the trigger and keyboard defaults out of that claim, since their texts come from lookups whose values I do not rely on.

Performance is not a concern. A binding list is a dozen or so entries, so the pairwise loop is a few dozen comparisons. KeyboardKey() parses each text only once until Keyboard changes, so repeated calls from Conflicts or from HasConflict during a redraw stay cheap.

Tests should pin several cases. Defaults() gives an empty Conflicts list, at least for the button entries. Two copies of one default give exactly one controller Conflict and, if that default has a keyboard key, one keyboard Conflict, with Input equal to the first entry's text. Two bindings with Button 0 and blank Trigger give nothing. A button binding against a trigger binding gives nothing. Triggers that differ only in case or surrounding spaces clash. FormatButtons should be checked on 0, 0x0300 and 0x0500, and ParseButtons(FormatButtons(x)) == x should hold for masks built from named bits. HasConflict should be false for a list containing one binding and true when a second object with the same Button joins it.

Callers keep compiling unchanged, and the settings screen can adopt the checks when it is ready. The names it must call are Conflicts, HasConflict, FormatButtons and the record's properties, which are described in the comments beside them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Name, Button and Trigger change without raising a notification; only Shared and Keyboard go
-    /// through Set.
+    /// through Set. Conflicts lists the bindings of a set that answer the same controller button,
+    /// trigger or keyboard key.
     /// </summary>
     public sealed class ActionBinding : Observable
     {
@@ -39,6 +40,28 @@
         }
 
         /// <summary>
+        /// The controller input this binding answers, as text: the buttons named and joined by '+'
+        /// when Button is set, otherwise the trimmed Trigger; empty when it answers neither.
+        /// </summary>
+        public string ControllerInput()
+        {
+            if (this.button != 0) return FormatButtons(this.button);
+            return string.IsNullOrWhiteSpace(this.trigger) ? string.Empty : this.trigger.Trim();
+        }
+
+        /// <summary>
+        /// Whether this binding and other answer the same controller input: the same buttons when
+        /// either sets Button, or the same Trigger, ignoring case, when neither does. A blank
+        /// Trigger matches nothing.
+        /// </summary>
+        public bool SharesController(ActionBinding other)
+        {
+            if (this.button != 0 || other.button != 0) return this.button == other.button;
+            var input = this.ControllerInput();
+            return input.Length != 0 && string.Equals(input, other.ControllerInput(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The virtual-key code and ModifierKeys flags of Keyboard, parsed once per text. A code of
         /// 0 means the text names no key.
         /// </summary>
@@ -50,6 +73,16 @@
                 keyboardCache = this.keyboard;
             }
             return (keyboardCode, keyboardModifiers);
+        }
+
+        /// <summary>
+        /// Whether this binding and other name the same keyboard key with the same modifiers. Text
+        /// that names no key matches nothing, so two unbound entries do not clash.
+        /// </summary>
+        public bool SharesKeyboard(ActionBinding other)
+        {
+            var key = this.KeyboardKey();
+            return key.Code != 0 && key == other.KeyboardKey();
         }
 
         /// <summary>
@@ -71,7 +104,8 @@
             .GroupBy(ParseButtons).Select(names => names.Contains(stored) ? stored : names.First()).ToArray();
 
         /// <summary>
-        /// XInput button bits by name, with the short names of the same buttons.
+        /// XInput button bits by name, with the short names of the same buttons. The first name of
+        /// each bit is the one FormatButtons writes; bits 0x0400 and 0x0800 have no name.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, ushort> ControllerButtons = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
         {
@@ -97,13 +131,31 @@
         }
 
         /// <summary>
+        /// The names of the buttons in bits, lowest bit first, joined by '+' in the form ParseButtons
+        /// reads ("LeftShoulder+RightShoulder"); empty for 0. Each bit takes its first name in
+        /// ControllerButtons, and a bit with no name is written as hexadecimal ("0x0400"), which
+        /// ParseButtons does not accept.
+        /// </summary>
+        public static string FormatButtons(ushort bits)
+        {
+            var names = new List<string>();
+            for (var bit = 1; bit <= 0x8000; bit <<= 1)
+            {
+                if ((bits & bit) == 0) continue;
+                var name = ControllerButtons.FirstOrDefault(entry => entry.Value == bit).Key;
+                names.Add(name ?? $"0x{bit:X4}");
+            }
+            return string.Join("+", names);
+        }
+
+        /// <summary>
         /// Builds fresh instances on every call, so callers can edit the returned bindings without
         /// touching later defaults.
         /// </summary>
         public static List<ActionBinding> Defaults()
         {
             // The capacity of 12 matches the entries below; each Button value is a distinct
-            // single-bit flag.
+            // single-bit flag, so no two of the button defaults share a controller input.
             return new List<ActionBinding>(12)
             {
                 new ActionBinding()
@@ -164,6 +216,36 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Every pair of bindings in the list that answer the same input, in list order: the first of
+        /// a pair comes before the second. One pair can appear twice, once for its controller input
+        /// and once for its keyboard key.
+        /// </summary>
+        public static List<Conflict> Conflicts(IReadOnlyList<ActionBinding> bindings)
+        {
+            var conflicts = new List<Conflict>();
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                for (var j = i + 1; j < bindings.Count; j++)
+                {
+                    var first = bindings[i];
+                    var second = bindings[j];
+                    if (first.SharesController(second))
+                        conflicts.Add(new Conflict(first, second, first.ControllerInput()));
+                    if (first.SharesKeyboard(second))
+                        conflicts.Add(new Conflict(first, second, first.Keyboard));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Whether binding answers the same controller input or keyboard key as any other entry of
+        /// bindings; the entry itself is skipped by reference.
+        /// </summary>
+        public static bool HasConflict(IEnumerable<ActionBinding> bindings, ActionBinding binding) =>
+            bindings.Any(other => !ReferenceEquals(other, binding) && (binding.SharesController(other) || binding.SharesKeyboard(other)));
 
         /// <summary>
         /// The defaults that use a Trigger leave Button at 0, and the last four entries keep these
@@ -172,5 +254,11 @@
         string name = Resources.LookupData.s();
         string trigger = Resources.LookupData.s();
         string keyboard = Resources.LookupData.s();
+
+        /// <summary>
+        /// Two bindings that answer the same input, with that input as text: the controller buttons
+        /// or trigger, or the keyboard text of First.
+        /// </summary>
+        public sealed record Conflict(ActionBinding First, ActionBinding Second, string Input);
     }
 }
